State is part of the key of a UW code record, yet the list reads cannot be limited to one state. The areas lookup needs a state, but nothing tells a screen which states a code has. A new record also always starts with its state empty.

Callers should be able to list records for one state, alone or together with a code or a code and name, get the states on file for a code, and start a blank record with its state set. Padding and letter case in the state must not matter. Existing calls stay as they are.

Records here are keyed by UW code, state and area, and the comment at the top says so. The single-record read takes all three values, and GetUWAreas takes a code and a state to produce the area choices for that lookup. The state is the middle step of that chain, and it is the one step this class gives no help with. A screen can ask for areas once it has a state, but it has no direct way to ask which states a code has.

The list reads have the same gap. GetRecordByCode takes only uwCode, and the list form of GetRecord takes uwCode and uwName. Neither has a place for a state, so a caller who wants one state's records has to take everything and sort it out itself. The top comment confirms that nothing is narrowed at this level: results come straight from the DAL without filtering or reshaping. Every caller would then have to settle on its own how two state values compare.

That comparison is where mistakes are likely. The records come from a DBF store, where character fields have a fixed width and are commonly padded with spaces. I don't know whether the DAL trims them, so I should not rely on it. A plain equality test between "TX" and "TX " fails, as does one between "TX" and "tx". I want one rule in one place: trim both sides, treat null as empty, and compare with StringComparison.OrdinalIgnoreCase.

I could push the state into the DAL as a new query argument. That would do the narrowing closer to the data, but it needs a method on UwCodesDAL that may not exist, and it widens the work to another class. A table of UW codes is probably small enough that reading it and narrowing in memory costs little. If that turns out wrong, the signatures I add here can stay and the work behind them can move down later.

The naming needs some care. I can't express code, name and state as another GetRecord overload, because GetRecord already has a form with three strings, and that one means code, state and area. C# would reject a second method with the same parameter types, and even a near miss would invite wrong calls. So that read gets a name of its own, GetRecordByCodeAndName. GetRecordByCode has only a one-string form, so a two-string overload there is safe and reads naturally. The read by state alone becomes GetRecordByState.

Each new list read is built on the read that already exists. GetRecordByCode with a state calls GetRecordByCode without one and passes the result to FilterByState. The DBF mode check therefore stays where it is, and the rule in the top comment, that reads return null outside DBF mode, carries over because FilterByState hands a null list back as null. A caller can still tell "no store" from "no match", since the latter is an empty list.

GetRecordByState has one trap. The full list read takes a flag asking for only code and name, and with that flag on, the DAL may well leave UWSTATE unfilled. Filtering such records would silently drop everything. I avoid it by always calling that read with false and not offering the flag on the new method. The other two reads probably return complete records, but whether UWSTATE is filled there still has to be checked against the DAL.

Take a code "A10" with four records whose states are "TX", "tx ", "FL" and null. Today GetRecordByCode("A10") is the only call that fits, and it passes on all four as the DAL returns them. With the new overload, GetRecordByCode("A10", "TX") returns the first two, in the order they arrived, because FindAll keeps order. GetRecordByCode("A10", "GA") returns an empty list, and GetRecordByCode("A10") still gives all four.

For the same four records, GetUWStates("A10") returns three entries: an empty string, "FL" and "TX". The two spellings of TX collapse into one, and the first one met is kept, without its padding. The list is sorted without regard to case so that a choice list looks steady whatever the record order is. Sorting puts the empty entry first.

I thought about leaving the empty entry out, since it looks odd in a choice list. But a record with no state is a real record under this key, and Initialize itself starts every string as string.Empty. Hiding it would make such records unreachable through the chain of state, area and lookup. For the same reason, an empty or null state passed to the filtered reads means records without a state, not all records. Callers who want all of them already have the calls without a state, so nothing is lost and the rule has no special case.

The last gap is on the way in. Initialize gives a blank record, so someone adding an entry while working in one state has to set the state again, and a forgotten one ends up as an empty key part. An overload that takes the state calls the existing Initialize and then sets UWSTATE. Initialize(" TX") gives a record with UWSTATE "TX" and everything else as Initialize() leaves it. It stays static, so it still needs no data path or engine. The form without arguments is untouched.

One point remains to be checked outside this class. The states I return are trimmed, and a caller will pass them on to GetUWAreas and the three-key GetRecord. Those go to the DAL with its own matching, which probably ignores trailing spaces as DBF queries usually do, but I want to confirm that, and how it treats case. If the DAL turns out to be strict, the place to settle it is there, because a user who types a state by hand would run into the same thing.

The top comment becomes false in two ways if I leave it. It says every instance method checks HelperBLL.SaveToDBF and builds a DAL, while the new reads do so through another read. It also says nothing is filtered or reshaped. I reword both parts and state the matching rule there. The only new import is System, for StringComparison and StringComparer. All the existing signatures stay, so current callers should compile and behave as before.

Tests should pin down the comparison first: padded, lower-case, null and empty states, each against a matching and a non-matching filter. Next come the empty list for no match versus null outside DBF mode, for every new read. GetUWStates needs a case with duplicates that differ only in case and padding, and one with an empty state. For the blank record, it is enough to check that the state is trimmed, that null gives an empty string, and that the other fields equal those of Initialize().

@@ -1,14 +1,17 @@
 /*
  * Reads, adds, updates and deletes UW code records through UwCodesDAL, with single records keyed
  * by UW code, state and area, and provides a blank record to fill in. Every instance method checks
- * HelperBLL.SaveToDBF on each call and builds a fresh DAL. Outside DBF mode, reads return null and
- * writes return false, with no other store behind them. Results come straight from the DAL without
- * filtering or reshaping.
+ * HelperBLL.SaveToDBF on each call and builds a fresh DAL, either itself or through the read it is
+ * built on. Outside DBF mode, reads return null and writes return false, with no other store behind
+ * them. Results come straight from the DAL without filtering or reshaping, except for the reads
+ * that narrow a list to one state and the one that lists the states of a code. Those work on the
+ * DAL's results here and compare states without regard to case or surrounding spaces.
  */
 using CALMENO.DAL;
 using CALMENO.DAL.DBF;
 using CALMENO.DAL.EDMX;
 using CALMENO.DAL.EDMX.Models;
+using System;
 using System.Collections.Generic;
 
 namespace CALMENO.BLL
@@ -40,6 +43,16 @@
         }
 
         /// <summary>
+        /// Returns the records of every code for one state. Full records are always read, because
+        /// the state may not be filled when only code and name are asked for. An empty state
+        /// returns the records that have no state.
+        /// </summary>
+        public List<UWCodes> GetRecordByState(string uwState)
+        {
+            return FilterByState(GetRecord(false), uwState);
+        }
+
+        /// <summary>
         /// Returns a list for one code, whereas the three-key overload below returns a single
         /// record for code, state and area.
         /// </summary>
@@ -54,6 +67,15 @@
         }
 
         /// <summary>
+        /// Returns the records of one code for one state, across all areas. An empty state returns
+        /// the records that have no state.
+        /// </summary>
+        public List<UWCodes> GetRecordByCode(string uwCode, string uwState)
+        {
+            return FilterByState(GetRecordByCode(uwCode), uwState);
+        }
+
+        /// <summary>
         /// Both code and name go to the DAL as given; the DAL decides how they are matched.
         /// </summary>
         public List<UWCodes> GetRecord(string uwCode, string uwName)
@@ -64,6 +86,15 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Matches code and name as the two-string GetRecord does, then keeps one state. It has its
+        /// own name because GetRecord with three strings means code, state and area.
+        /// </summary>
+        public List<UWCodes> GetRecordByCodeAndName(string uwCode, string uwName, string uwState)
+        {
+            return FilterByState(GetRecord(uwCode, uwName), uwState);
         }
 
         /// <summary>
@@ -81,6 +112,32 @@
         }
 
         /// <summary>
+        /// Returns the states on file for a code, each one once, trimmed and sorted, such as for
+        /// choosing the state that GetUWAreas needs. An empty entry stands for records that have
+        /// no state.
+        /// </summary>
+        public List<string> GetUWStates(string uwCode)
+        {
+            List<UWCodes> records = GetRecordByCode(uwCode);
+            if (records == null)
+            {
+                return null;
+            }
+
+            var states = new List<string>();
+            foreach (UWCodes item in records)
+            {
+                string state = CleanState(item.UWSTATE);
+                if (!states.Exists(known => IsSameState(known, state)))
+                {
+                    states.Add(state);
+                }
+            }
+            states.Sort(StringComparer.OrdinalIgnoreCase);
+            return states;
+        }
+
+        /// <summary>
         /// Returns the area strings the DAL finds for a code and state, such as for filling a
         /// choice list before a three-key lookup.
         /// </summary>
@@ -122,6 +179,43 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Keeps the records of one state in the order they came. A null list, as the reads return
+        /// outside DBF mode, stays null.
+        /// </summary>
+        private static List<UWCodes> FilterByState(List<UWCodes> records, string uwState)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            return records.FindAll(item => IsSameState(item.UWSTATE, uwState));
+        }
+
+        private static bool IsSameState(string first, string second)
+        {
+            return string.Equals(CleanState(first), CleanState(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips the padding a fixed-width DBF field may carry and turns null into an empty string.
+        /// </summary>
+        private static string CleanState(string uwState)
+        {
+            return uwState == null ? string.Empty : uwState.Trim();
+        }
+
+        /// <summary>
+        /// Returns the same blank record as the overload without arguments, but with its state
+        /// already set, for adding a record to a state that has been chosen.
+        /// </summary>
+        public static UWCodes Initialize(string uwState)
+        {
+            UWCodes temp = Initialize();
+            temp.UWSTATE = CleanState(uwState);
+            return temp;
         }
 
         /// <summary>
